A rank-0 weapon entry in the shop list misbehaves once the weapon reaches its maximum level. If the last upgrade was on sale, the sale badge stays lit after that upgrade, although there is nothing left to buy. The entry also cannot recover: if a later refresh reads a level below the maximum, it throws instead of showing a cost. Each refresh should leave the entry matching the level it has just read, whatever it showed before. Costs, lock state and level text should stay as they are.

The fault sits in the maximum-level case of the rank-0 part of DataUpdate. When lv reaches GameConst.maxUniqueWeaponLv, the code sets require to null, hides the lock and returns. The comment there says the null requirement also keeps the sale badge off. That would hold if control reached the go_sale.SetActive call at the end of the method, because that condition does include require != null. The return skips it, so the comment describes something that never happens on this path.

For an entry that is already at the maximum when it is created, nobody notices, since Awake turns go_sale off. The trouble is the transition. The shop panel calls DataUpdate again on its current entry, probably after a purchase, and that is exactly when a weapon can cross from the last paid level to the maximum. Whatever badge the previous refresh left is then frozen.

Take a weapon one level below the maximum with discount at { 80, 100 }. The refresh at that level reaches the end of the method, finds discount[0] < 100 and a non-null require, and lights the badge. After the upgrade, lv equals the maximum, require becomes null and the method returns, so the badge stays lit. With the common ending always reached, the same refresh evaluates require != null as false and switches the badge off, even if the discount array still holds 80.

The same branch has a second defect. Below the maximum, the code writes the computed price into the object that require already refers to, through require.gold and require.gem. At the maximum it drops that reference by assigning null. If a later refresh of the same component reads a lower level, the write to require.gold goes through a null reference and throws. A falling level is probably rare, perhaps a profile being reloaded for another member, but DataUpdate reads the level afresh on each call and should not depend on the previous answer.

With numbers: an entry refreshed at the maximum and then at level 0 throws today at the first write. What it should give is a raw cost of 90 * 1 * 1.1 = 99, rounded down to 80 gold, and 80 / 33 = 2 gems. An entry that goes straight to level 0 already gets those figures, so the arithmetic itself is sound and I leave it untouched, including the rounding to a multiple of 20.

The smallest repair for the badge would be a go_sale.SetActive(false) just before the return. I prefer not to do that, because it leaves two places deciding the badge, and it also leaves the isFirstDataUpdate assignment skipped on that one path. Removing the early return lets the existing condition do the job its comment already claims. I give that condition a small method of its own, UpdateSaleBadge, so the rule that a badge needs both a next step and a discount is stated once.

For the cost object, I keep a private reference, uniqueRequire, taken in Awake from the require the component starts with. The rank-0 path fills that object and hands it back through FetchUniqueRequire, while the maximum-level case still sets the public require to null. Creating a fresh WeaponRequireMaterial on each refresh would also work, but it would replace the object that require points to today below the maximum, and anything holding that reference would stop seeing new prices. Reusing the starting object keeps that identity. Awake is a suitable moment because it already captures the original icon and lock colours, before any refresh has had a chance to change require.

Null has to remain the public signal for no next step. The shop panel reads lv and discount from the entry and probably looks at require as well, so turning the maximum into a zero-cost requirement would risk offering a free upgrade there. I also leave the discount values alone at the maximum: the badge does not need them reset, and changing them would alter what the panel reads for no benefit. Both rank-0 cases hide the lock today, so a single call ahead of the level check gives the same result.

Ranked weapons keep their behaviour. Their requirement comes from the upgrade or craft table, and the badge condition applied to them has the same terms as before. They never write to uniqueRequire; for them it is only an idle reference to the object the component began with, so no table row can be modified through it. The private first-update flag is now cleared after a maximum-level refresh too, which is consistent with every other path.

A test should pin the transitions more than the single states. One case refreshes a discounted rank-0 entry one level below the maximum, then at the maximum, and expects the badge inactive and require null. Another goes from the maximum to level 0 and expects 80 gold, 2 gems and no exception, with the badge following the discount again. A third checks that level 9 still costs 1800 gold and 54 gems. An undiscounted entry should show no badge on either side of the maximum.

@@ -3,7 +3,8 @@
  * in a draggable panel as a radio checkbox and registers it in a static table keyed by weapon id.
  * It then calls DataUpdate, which reads the player's level for that weapon and picks the cost and
  * discount for the next step. For rank-0 weapons the cost comes from a formula. For owned weapons
- * it comes from the upgrade table, and for unowned ones from the craft table. The static methods
+ * it comes from the upgrade table, and for unowned ones from the craft table. The sale badge shows
+ * only while there is a next step and it is discounted. The static methods
  * walk the table to refresh visibility, equip markers or data on every entry. Selecting an entry
  * makes it current and hands it to PopPanelWeaponShop.
  */
@@ -46,12 +47,17 @@
     [System.NonSerialized]
     public static ComWeapon current;
     private bool isFirstDataUpdate = true;
+
+    // Holds the computed cost of a rank-0 weapon. Kept apart from require, which is null at max
+    // level, so that a later update to a lower level still has an object to fill.
+    private WeaponRequireMaterial uniqueRequire;
     
     public void Awake()
     {
     	cachedTransform = transform;
         orgColorIcon = spriteIcon.color;
         orgColorLock = spriteLock.color;
+        uniqueRequire = require;
 
         go_sale.SetActive(false);
     }
@@ -100,25 +106,14 @@
                 lv = 0;
             labelLv.text = "+" + lv;
 
+            spriteLock.gameObject.SetActive(false);
+
+            // At max level there is no next cost, and the null requirement also turns the sale
+            // badge off in UpdateSaleBadge.
             if (lv >= GameConst.maxUniqueWeaponLv)
-            {
-                // At max level there is no next cost, and the null requirement also keeps the sale
-                // badge off.
                 require = null;
-                spriteLock.gameObject.SetActive(false);
-                return;
-            }
-            else
-            {
-                spriteLock.gameObject.SetActive(false);
-
-                // Worked cost: lv 0 gives 90 * 1 * 1.1 = 99, rounded down to a multiple of 20 = 80
-                // gold and 80 / 33 = 2 gems; lv 9 gives 1800 gold and 54 gems.
-                int require_gold = (int)(90 * (lv + 1) * (1 + (lv + 1) / 10.0f));
-
-                require.gold = require_gold - (require_gold % 20);
-                require.gem = require.gold / 33;
-            }
+            else
+                require = FetchUniqueRequire();
         }
         else
         {
@@ -159,9 +154,30 @@
                 SetColor(Color.gray);
         }
 
-        go_sale.SetActive((discount[0] < 100 || discount[1] < 100) && require != null);
+        UpdateSaleBadge();
 
         isFirstDataUpdate = false;
+    }
+
+    private WeaponRequireMaterial FetchUniqueRequire()
+    {
+        // Worked cost: lv 0 gives 90 * 1 * 1.1 = 99, rounded down to a multiple of 20 = 80
+        // gold and 80 / 33 = 2 gems; lv 9 gives 1800 gold and 54 gems.
+        int require_gold = (int)(90 * (lv + 1) * (1 + (lv + 1) / 10.0f));
+
+        uniqueRequire.gold = require_gold - (require_gold % 20);
+        uniqueRequire.gem = uniqueRequire.gold / 33;
+
+        return uniqueRequire;
+    }
+
+    private void UpdateSaleBadge()
+    {
+        // Must run on every update, since the badge keeps its last state otherwise.
+        bool hasNextStep = require != null;
+        bool hasDiscount = discount[0] < 100 || discount[1] < 100;
+
+        go_sale.SetActive(hasNextStep && hasDiscount);
     }
     
     public void OnActivate(bool isActive)
